An attachment's Content-Description header is lost on a round trip. When a message is parsed, the description is read only as a last-resort source for the file name. It is never kept, so a part that has both a file name and a description loses the description once the message is written out again. There is also no way to give a new attachment a description when composing a message. Users need to read and set an attachment's description as its own value. Parsing should keep it, saving should write it back, and clearing or cloning a body should treat it like the other attachment values.

The attachment body already knows about Content-Description, but only in one narrow way. RegisterFields registers "Content-Description" next to "Content-ID". In ParseBodyHeader, fieldList.GetDecodedFieldValue("Content-Description") is read only inside the branch that runs when filename*, filename in Content-Disposition and filename in Content-Type have all come up empty. There the text serves only to make up a FileName, with ".dat" appended when the character three places from the end is not a dot. Nothing else in the class holds on to the description.

The output side has the matching gap. AssignBodyHeader writes Content-Type with name and name*, Content-Transfer-Encoding, Content-Disposition with filename and filename*, Content-ID when one is set, and then ExtraFields. It never writes Content-Description. Because the field is registered, it is probably treated as a known header during parsing and not collected into ExtraFields. So after a parse and a save the description is probably gone entirely, not just moved.

Here is a concrete case. A part carries Content-Disposition: attachment; filename="report.pdf" and Content-Description: Quarterly report. Today FileName becomes "report.pdf" from the second lookup, the description branch never runs, and nothing keeps "Quarterly report". When the message is assembled again, AssignBodyHeader emits the disposition with filename="report.pdf" and no description header. With the new lines, ParseBodyHeader also stores "Quarterly report" in a Description property, and AssignBodyHeader writes Content-Description: Quarterly report before the extra fields.

A second case shows that the fallback stays as it is. A part has no file name anywhere but carries Content-Description: Quarterly report. Today FileName becomes the normalized "Quarterly report.dat", because the character three from the end is 'o', not a dot. That stays the same, since I do not touch the lookup chain. The only difference is that Description now holds "Quarterly report" as well. On output the made-up file name goes into the name and filename parameters and the description gets its own header. That matches what the original part meant more closely than today's output.

I add a private description field next to contentId, fileName and attachmentName. I expose it through a public Description property shaped exactly like ContentID and AttachmentName: a getter, and a setter that compares with the stored value and calls Update() only on a real change, marked [DefaultValue("")]. Keeping the same shape means the property behaves like its siblings for change notification and design-time defaults. The name is the one users will call, so it should say plainly what it holds.

In ParseBodyHeader I set Description from fieldList.GetDecodedFieldValue("Content-Description"), just before ContentID is taken from GetContentID. This is the same call the fallback branch already uses, so the description comes back decoded the same way the fallback file name does. I read it unconditionally rather than inside the fallback branch. The point is to keep it whether or not a file name was found elsewhere. If the header is absent, the call presumably returns an empty or null value, which the property stores as-is.

In AssignBodyHeader I write the header only when StringUtils.IsEmpty(Description) is false. This matches the Content-ID guard right above it, so bodies without a description produce exactly the headers they produce today. I place it after Content-ID and before ExtraFields. That keeps all the existing headers in their current order and leaves the extra fields last, where they are now.

I use fieldList.AddField for the value, the same plain call used for Content-Type, Content-Disposition and Content-ID. A description with non-ASCII characters is therefore handed to the field list as given and not through the parameter-encoding path that AddEncodedFieldItem provides for name and filename. That path encodes an item inside a field, not a whole field value. Whether the field list folds or encodes plain values on output still has to be checked. Either way it is the same treatment every other plain header here gets, and I don't want to invent a separate encoding route for one header.

Clear resets FileName, ContentType, ContentID and AttachmentName after base.Clear(). I add Description = string.Empty there, so a cleared body does not keep a stale description into its next use. EnvelopedBody derives from AttachmentBody, overrides Clear and calls base.Clear(), so it picks up the reset with no change of its own.

CreateBody copies FileName, ContentID and AttachmentName onto the clone when the clone is an AttachmentBody. I copy Description in the same block. Without this a cloned attachment would silently drop its description, which is the same loss this work is meant to end. Because the check is "clone is AttachmentBody", derived bodies that reach this method get the copy too.

I considered pushing the description through ExtraFields instead of adding a property. That would mean unregistering "Content-Description" so the parser leaves it among the extra fields. It would change how the header is classified for every caller, give users no typed way to set it, and could disturb the file-name fallback that depends on the registered field. A dedicated property keeps registration and the fallback exactly as they are and adds a clear setting and getting point.

One edge case: a user who has put Content-Description into ExtraFields by hand and also sets Description would get the header twice, since AssignBodyHeader adds the field and then AddFields(ExtraFields). I accept this rather than search ExtraFields. Before this change there was no other way to write the header, so such code is unlikely to set the new property too. A null Description is harmless, because StringUtils.IsEmpty is already applied to values like FileName that may be null, and the property comparison handles null normally. Existing callers such as MessageBodyList.AddAttachment, which only sets FileName on a new AttachmentBody, see no difference in the output.

A test should parse a part with both a filename parameter and a Content-Description and check that FileName is "report.pdf" and Description is "Quarterly report". It should then assemble the body again and check that exactly one Content-Description header with that value appears, after Content-ID. A second case should cover a part with only a description and confirm that FileName still gets the ".dat" name while Description holds the plain text. Further checks should show that a body without a description emits no Content-Description header, that Clear empties Description, and that a clone carries the same Description as its source.

@@ -13,6 +13,7 @@
 		private string fileName;
 		private string attachmentName;
 		private bool checkFileExists;
+		private string description;
 
 		private string GetMessageRfc822FileName(int bodyPos, IList source)
 		{
@@ -75,6 +76,13 @@
 			if (!StringUtils.IsEmpty(ContentID))
 			{
 				fieldList.AddField("Content-ID", "<" + ContentID + ">");
+			}
+
+			// The description is written only when one is set, so bodies without it keep the
+			// same headers as before.
+			if (!StringUtils.IsEmpty(Description))
+			{
+				fieldList.AddField("Content-Description", Description);
 			}
 
 			if (ExtraFields != null)
@@ -135,6 +143,10 @@
                 FileName = GetMessageRfc822FileName(fieldList.HeaderEnd + 1, fieldList.Source);
             }
 
+			// The description is kept on its own, whether or not it was also used above to make up
+			// the file name.
+			Description = fieldList.GetDecodedFieldValue("Content-Description");
+
 			ContentID = GetContentID(fieldList);
 		}
 
@@ -241,6 +253,7 @@
 				((AttachmentBody)clone).FileName = FileName;
 				((AttachmentBody)clone).ContentID = ContentID;
 				((AttachmentBody)clone).AttachmentName = AttachmentName;
+				((AttachmentBody)clone).Description = Description;
 			}
 
 			base.CreateBody(ref clone);
@@ -270,6 +283,7 @@
 			FileName = string.Empty;
 			ContentType = "application/octet-stream";
 			ContentID = string.Empty;
+			Description = string.Empty;
 			AttachmentName = string.Empty;		
 		}
 		
@@ -322,5 +336,23 @@
 				}
 			}
 		}
+
+		/// <summary>Gets or sets the description of the attachment. It is read from the Content-Description header when the message is parsed and written back to that header when the message is sent.</summary>
+		[DefaultValue("")]
+		public string Description
+		{
+			get
+			{
+				return this.description;
+			}
+			set
+			{
+				if (this.description != value)
+				{
+					this.description = value;
+					Update();
+				}
+			}
+		}
 	} // AttachmentBody
 } // Namespace
